Once a shot is zoomed in the image window, the mouse cannot take hold of the picture and move it: pressing and dragging on it does nothing. Inspecting details at high zoom therefore means going back and forth to the scrollbars. Let people drag a zoomed shot with the left button so that it follows the pointer, and let the pointer show when there is something to move. A click on a fitted shot must still close the window, but letting go after a drag must never close it, even if the shot was fitted again meanwhile.

The picture reacts to the left button in one way today. The handler on `_image.MouseLeftButtonUp` checks whether the horizontal scrollbar is `Disabled`, which its comment defines as the fitted state, and closes the window if so. In any other state a click does nothing, and the comment above it says as much. There is no handler for the press or for movement, so a drag across a zoomed shot is simply lost. The scroll viewer can already show any part of the picture; only the direct gesture is missing.

The zoomed state leaves the left button free, so dragging can take it without displacing an existing behaviour. The fitted state has to stay as it is, because there the button already means "close". The two cases must therefore be told apart at the press and not only at the release. I put that into `CanPan`: the scrollbars must not be `Disabled`, and there must be some scrollable width or height. The first half keeps a fitted shot out of dragging whatever rounding the layout does. The second half covers a shot zoomed out until it is smaller than the window, where there is nothing to move.

For the movement itself I remember two things at the press: the pointer position in `_panFrom` and the scroll offsets in `_panOffset`. Every later move computes the target from that pair. The tempting alternative is to add each small step to the current offset, but a `ScrollViewer` applies requested offsets with layout, so several moves arriving before the next layout would all read the same old offset and some of the distance would be lost. Measuring from the start of the drag has no such drift.

The position has to be taken relative to `_scroll`, not `_image`. The image slides as it is dragged, so a position measured in the image would barely change while the pointer travels, and the picture would stutter or lag. The scroll viewer stays put in the window, so differences between two positions there are the real pointer travel. The sign is reversed on purpose: pulling the picture to the right uncovers what lies to its left, which is a smaller horizontal offset.

Take a zoomed shot scrolled to offsets 400 and 300, with a press at 600, 500 in the scroll viewer and a move to 500, 450. Under the present lines nothing listens, and the offsets stay 400 and 300. With the new handlers, `PanTo` asks for 400 - (500 - 600) = 500 horizontally and 300 - (450 - 500) = 350 vertically. The picture has moved 100 to the left and 50 up, exactly as the pointer did. Dragging beyond an edge asks for an offset outside the range, and the scroll viewer clamps it.

The image captures the mouse for the length of the drag, so it continues when the pointer leaves the picture or the window. Capture also serves as the state: `_image.IsMouseCaptured` says whether a drag is running, and no separate flag can fall out of step when Windows takes the capture away, for instance because another window comes forward. I set the starting pair before calling `CaptureMouse`, so that a move raised as a side effect of capturing already finds correct values.

The release needs care. Suppose someone holds the button on a zoomed shot, presses 0 to fit it, and then lets go. The present handler sees only a `Disabled` scrollbar and closes the window. With dragging that would be a nasty surprise, since the release belongs to the drag. The handler therefore looks first at whether the image holds the capture; if it does, it releases the capture and returns. The next plain click on the fitted shot finds no capture and closes the window as it does now.

Zooming while the button is held is the other awkward case. The picture changes size, and the offsets may be cut back to a new range, so the remembered pair no longer describes what is on screen. The next move would then jump. `ScrollChanged` reports extent changes, so when the extent changes during a drag I call `StartPan` again with the current pointer position. Ordinary scrolling leaves the extent alone and does not re-anchor anything. One consequence is that a plain wheel scroll in the middle of a drag is overridden by the next move, which I accept as the drag having priority.

The same event is the right place for the cursor. Whether something can be moved is known only after layout, and it depends on zooming, fitting and window size alike. Setting the cursor where the zoom changes would read stale scrollable sizes and miss a resize altogether. `ScrollChanged` fires after all of these, so the image shows the four-way arrow while `CanPan` holds and falls back to the default otherwise.

I leave the press event unhandled, so the scroll viewer still receives it as it does now. The constructor keeps its signature, and the shot view, which opens this window from its own left button release, needs no change; the button is already up when the window appears, so opening cannot start a drag. The type names that might clash with other imports, such as the point and the cursors, are written in full as the nearby code does for the image.

A test should pin down the arithmetic from the example, the clamping at the edges, and the three outcomes of a release: a fitted click closes, a zoomed drag does not, and a drag during which the shot was fitted does not either. It is also worth checking by hand that a shot zoomed out below the window size shows the normal cursor, and that zooming with the button held does not make the picture jump on the next move.

@@ -7,7 +7,8 @@
 namespace Ralrorex.Shots.App.UI;
 
 /// <summary>Shows a shot in a maximized window: fitted to the window but never enlarged, with
-/// Ctrl+wheel and the plus and minus keys to zoom, 0 to fit again and Esc to close.</summary>
+/// Ctrl+wheel and the plus and minus keys to zoom, dragging to move a zoomed shot, 0 to fit
+/// again and Esc to close.</summary>
 internal sealed class ImageWindow : Window
 {
     private readonly System.Windows.Controls.Image _image;
@@ -16,6 +17,15 @@
     /// 1 is both "fitted" and a real 100% scale; Zoom tells them apart only by this value.
     /// </summary>
     private double _zoom = 1;                    // 1 = fitted, until Zoom is asked for
+
+    /// <summary>
+    /// Where in the scroll viewer the pointer took hold of the picture for the current drag.
+    /// </summary>
+    private System.Windows.Point _panFrom;
+    /// <summary>
+    /// The scroll offsets at that same moment; every move of the drag is measured from the pair.
+    /// </summary>
+    private System.Windows.Point _panOffset;
 
     public ImageWindow(BitmapSource source, string title) : base()
     {
@@ -27,7 +37,8 @@
         Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(5, 7, 14));   // around the picture, not behind it
 
         // Contain, capped at the picture's own size — a small shot stays small instead of being
-        // blown up to fill the screen. Ctrl+wheel and the plus and minus keys zoom and scroll.
+        // blown up to fill the screen. Ctrl+wheel and the plus and minus keys zoom, and dragging
+        // scrolls whatever no longer fits.
         _image = new System.Windows.Controls.Image
         {
             Source = source, Stretch = System.Windows.Media.Stretch.Uniform,
@@ -42,6 +53,16 @@
             Content = _image,
         };
         Content = _scroll;
+
+        // Raised after layout, so it sees the real room to scroll after a zoom, a fit or a resize.
+        _scroll.ScrollChanged += (_, e) =>
+        {
+            _image.Cursor = CanPan ? System.Windows.Input.Cursors.SizeAll : null;
+            // The picture changed size under a held button: take hold of it afresh, or the next
+            // move would jump to an offset measured at the old size.
+            if (_image.IsMouseCaptured && (e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0))
+                StartPan(Mouse.GetPosition(_scroll));
+        };
 
         PreviewMouseWheel += (_, e) =>
         {
@@ -66,13 +87,52 @@
             }
         };
 
+        // Dragging moves a zoomed shot with the pointer. Positions are taken in the scroll viewer,
+        // because the image itself slides along under the pointer.
+        _image.MouseLeftButtonDown += (_, e) =>
+        {
+            if (!CanPan) return;
+            StartPan(e.GetPosition(_scroll));
+            _image.CaptureMouse();
+        };
+        _image.MouseMove += (_, e) =>
+        {
+            if (_image.IsMouseCaptured) PanTo(e.GetPosition(_scroll));
+        };
+
         // The whole shot in one view collapses the scroll viewer, so a single click then
-        // dismisses it the way any other picture viewer does; once zoomed in, a click does nothing.
+        // dismisses it the way any other picture viewer does; once zoomed in, a click only ends
+        // a drag.
         _image.MouseLeftButtonUp += (_, _) =>
         {
+            // The release that ends a drag is never a click, even if 0 fitted the shot meanwhile.
+            if (_image.IsMouseCaptured)
+            {
+                _image.ReleaseMouseCapture();
+                return;
+            }
             // Disabled scrollbars mean the fitted state, since only Zoom turns them on.
             if (_scroll.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled) Close();
         };
+    }
+
+    /// <summary>True while a zoomed shot reaches beyond the scroll viewer in some direction.</summary>
+    private bool CanPan =>
+        _scroll.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled
+        && (_scroll.ScrollableWidth > 0 || _scroll.ScrollableHeight > 0);
+
+    private void StartPan(System.Windows.Point at)
+    {
+        _panFrom = at;
+        _panOffset = new System.Windows.Point(_scroll.HorizontalOffset, _scroll.VerticalOffset);
+    }
+
+    private void PanTo(System.Windows.Point at)
+    {
+        // Pulling the picture right uncovers what lies to its left, hence the minus. The scroll
+        // viewer clamps offsets beyond the edges.
+        _scroll.ScrollToHorizontalOffset(_panOffset.X - (at.X - _panFrom.X));
+        _scroll.ScrollToVerticalOffset(_panOffset.Y - (at.Y - _panFrom.Y));
     }
 
     private void Zoom(double factor)
